Code that reacts to damage can hook in only before or after the damage, not at the moment the blow lands on a summon or Dofus. Effects tied to the impact, such as a shake or floating number, therefore come too early or too late. Offer subscribers a hook named OnDamageImpact, awaited after any hit script and before the displayed armor or life starts moving. It should also fire for damage belonging to an attack.

DamageExecutor offers two events, OnBeforeDamage and OnAfterDamage. By their names they bracket the damage as a whole, and neither falls between the hit script and the value animation. In the animated path a summon plays its SummonHit script and then goes straight on to the armor animation, while a Dofus plays DofusHit and goes straight on to AnimateLife. That gap is exactly where an impact effect belongs, and nothing can be attached there today.

I want a third event with the same Func<DamageEvent, IEnumerator> shape, run through RunEach as its siblings probably are, so that subscribers are awaited and can hold back the animation. Putting the effect into the hit script would not do. When the parent is a FightAttackEvent the script is skipped, so the effect would be lost for ordinary attacks, probably the most common source of damage. The new hook must therefore not depend on the script having run.

The two branches already carry the same skip, null check and ExecuteScript call, differing only in which script they look up. Adding the hook to both would lengthen that duplication, so I move the shared sequence into a private coroutine, RunImpact, which takes the script and the context. Each branch still does its own lookup, and only when the parent is not a FightAttackEvent. For an attack it passes null, so the dictionary is left alone just as now.

Take a summon damaged outside an attack, with ArmorLoss.ValueAfter at 0 and LifeLoss.ValueAfter at 3. Today the order is hit script, then armor towards 0. With the hook it is hit script, OnDamageImpact, then armor towards 0. Put the same damage under a FightAttackEvent and today the armor animation comes first, whereas afterwards OnDamageImpact precedes it and still no hit script plays. If SummonHit has no entry and the lookup yields null, the script is passed over and the hook fires all the same. A Dofus follows the same order, with life as the only value animated.

With no subscriber the visible order stays as it is, though an attack's damage now passes through a nested coroutine that finishes without yielding. The runner should go straight through that, but it still has to be checked that it does not cost a frame. The hook lives only in the animated branches, which suits its meaning: where no blow is shown there is no impact to react to, and the event's comment should say so. Tests should pin down the order of script, hook and first animation for both kinds of target, the hook firing without the script under a FightAttackEvent, and a slow subscriber delaying the animation until it is done.

@@ -112,14 +112,10 @@
 					{
 						// The hit script is skipped when this damage is a child of a
 						// FightAttackEvent.
-						if (!(parent is FightAttackEvent))
-						{
-							ScriptSequence summonHitScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.SummonHit);
-							if (null != summonHitScript)
-							{
-								yield return OmgMain.ScriptManager.ExecuteScript(summonHitScript, scriptContext);
-							}
-						}
+						ScriptSequence summonHitScript = parent is FightAttackEvent
+							? null
+							: OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.SummonHit);
+						yield return RunImpact(evt, summonHitScript, scriptContext);
 
 						// Armor animates to its final value before life starts, one after the
 						// other.
@@ -137,14 +133,10 @@
 					}
 					else
 					{
-						if (!(parent is FightAttackEvent))
-						{
-							ScriptSequence dofusHitScript = OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DofusHit);
-							if (null != dofusHitScript)
-							{
-								yield return OmgMain.ScriptManager.ExecuteScript(dofusHitScript, scriptContext);
-							}
-						}
+						ScriptSequence dofusHitScript = parent is FightAttackEvent
+							? null
+							: OmgMain.FightObjectScriptDictionary.Get(FightObjectEventScript.DofusHit);
+						yield return RunImpact(evt, dofusHitScript, scriptContext);
 
 						yield return dofus.AnimateLife(evt.LifeLoss.ValueAfter);
 					}
@@ -159,7 +151,24 @@
 			yield return base.Execute(evt, parent);
 		}
 
+		// Plays the hit script, if there is one, then lets subscribers react to the impact before
+		// the displayed values start to change.
+		private IEnumerator RunImpact(DamageEvent evt, ScriptSequence hitScript, ScriptContextDamage scriptContext)
+		{
+			if (null != hitScript)
+			{
+				yield return OmgMain.ScriptManager.ExecuteScript(hitScript, scriptContext);
+			}
+
+			if (null != OnDamageImpact)
+			{
+				yield return RunEach(OnDamageImpact, evt);
+			}
+		}
+
 		public event System.Func<DamageEvent, IEnumerator> OnBeforeDamage;
+		// Only raised when the damage is animated, not when the final values are set directly.
+		public event System.Func<DamageEvent, IEnumerator> OnDamageImpact;
 		public event System.Func<DamageEvent, IEnumerator> OnAfterDamage;
 	}
 }
